A ValueSetting says what a named value is called and what type it has, yet a value can only be read by code that already knows the type at compile time. Anything that walks a list of settings, such as an inspector or a stat panel, has to write its own branch for each value type and keep it in step with the enum. We want to read the value a setting describes straight from a database entry, singly or for a whole list in list order. Existing typed reads, defaults and cast types must stay as they are.

A ValueSetting carries a Name and a Type, and from the type it derives Default and CastType. That is almost everything needed to read the value from a database entry, but nothing makes the last step. The way in is GetValue with a type parameter, as a static on FilterValues or as the extension on DatabaseEntry, and both need T fixed when the calling code is compiled.

That suits gameplay code that knows it wants an int called "hp". It does not suit code that receives settings as data. FilterValuesLocalData keeps a ValueNames list of its own and combines it with the global one in ValueNameList, so lists of settings are already what the program passes around. Anyone who wants to show such a list with its values has to branch over eight types and call GetValue with a different argument in each branch.

CastType looks as if it solves this, since it hands back a System.Type. Using it would mean building the generic method through reflection at run time. I don't want that here: it is slow for a per-frame panel, and on platforms compiled ahead of time a generic instantiation that nothing names in code may be missing. I would rather have each instantiation written out once in the source.

The plain way to write them out is another switch over Type beside the two that Default and CastType already have. That makes three places to visit when a value type is added, and they are not even the same shape today. Default names four of the eight types and lets the rest fall through to null, while CastType names all eight. A third copy invites a type that can be declared but not read.

So I put the per-type knowledge in one table, Kinds, keyed by ValueType. Each entry is a small private ValueKind holding the cast type, the default and a reader, and all three come from a single type argument through Of. Adding a type then means one enum member and one table line. The comment over the enum says so, because the compiler will not notice a missing entry.

Deriving the default from the type argument has to give exactly what the present switch gives. Int yields 0, Bool yields false, Float yields 0f and String yields null, which are the values of default(T) for int, bool, float and string. Item, Entity, Object and Task fall through to null now, and default(T) is null for those classes too. The one difference is that the boxed 0 is created once instead of on every access, which matters only to someone comparing boxes by reference.

The awkward case is a stored type outside the enum, say 99. Today Default returns null for it, while CastType sets Type to Int and returns typeof(int); after that, Default returns 0. That side effect is ugly, but it repairs stale settings and something may lean on it, so both properties keep it: a failed lookup gives null in Default and goes on to the existing reset in CastType.

The new read needs its own answer for 99. Returning null would contradict CastType, which says the value is an int, and a caller unboxing to int would then fail. Resetting the type would mean that merely displaying a setting alters it. So ReadFrom uses the Int entry for an unknown type and leaves the setting alone. The value then agrees with CastType whichever of the two is asked first.

Take a setting named "hp" of type Int and an entry that stores 30 under that key. At present a caller holding only the setting must test for Int and call GetValue<int> itself. With the change, ReadFrom on that setting returns a boxed 30. For a setting "speed" of type Float on an entry with no local data, the typed GetValue returns its _default, so ReadFrom returns a boxed 0f, the same as Default for that type.

The readers go through FilterValues.GetValue<T> and not through the local data directly. That keeps one path for finding the data and one rule for an entry without any. The cost is that a list read repeats the lookup for every setting. I accept that, since these lists are probably short and a second path could drift away from the first.

For lists, GetValues takes any sequence of settings and returns name and value pairs in the same order. A dictionary keyed by name is tempting, but nothing in a setting makes its name unique. A global and a local list may both declare "hp", and two settings may both have blank names. A dictionary would throw or silently drop one of them, whereas a list of pairs keeps every row where the designer put it. The extension form matches the one that GetValue already has.

Two limits are worth knowing. A result of 0 or null does not say whether the entry holds that value or holds none, because the typed read underneath does not say so either. And for the Object type the result is a plain object, so comparing it to null is a reference comparison and does not use the special equality that Unity gives destroyed objects. A caller that cares can cast back to UnityEngine.Object first.

For existing callers nothing moves. The generic GetValue keeps its signature and body in both classes, and CastType and Default keep their results. The table is static, so Unity does not serialize it and saved settings keep their shape. One thing still has to be checked: that the local data's GetValue handles ItemData, EntityData, TaskData and UnityEngine.Object as type arguments. It probably does, since the enum offers those types, but the new read now relies on it for all of them.

Tests should pin Default and CastType for all eight members, and for 99 both before and after CastType is read. ReadFrom should return the stored value with the right runtime type for each member, the zero or null value for an entry without data, and a boxed 0 for 99 with Type still 99 afterwards. A list with two settings of the same name should come back from GetValues as two pairs in order. A loop over the enum's members that reads each one without relying on the Int fallback would catch a forgotten table entry.

@@ -2,7 +2,8 @@
  * Stores named, typed values on database entries. FilterValuesGlobalData lists value names and
  * types. FilterValues.GetValue, or the DatabaseEntry extension, finds the entry's
  * FilterValuesLocalData through its ComponentFilterSettings and reads the value by key, falling
- * back to the given default.
+ * back to the given default. ValueSetting.ReadFrom and FilterValues.GetValues read the values
+ * that settings describe, for callers that do not know the types at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 public class FilterValuesGlobalData : FilterGlobalData
 {
+	// Every member needs an entry in Kinds below.
 	public enum ValueType
 	{
 		Int ,
@@ -26,6 +28,38 @@
 		Object ,
         Task ,
     }
+
+	/// <summary>
+	/// Everything that depends on a ValueType: its C# type, its default and how to read it.
+	/// </summary>
+	class ValueKind
+	{
+		public Type CastType;
+		public object Default;
+		public Func<DatabaseEntry, string, object> Read;
+
+		public static ValueKind Of<T>()
+		{
+			return new ValueKind
+			{
+				CastType = typeof(T),
+				Default = default(T),
+				Read = (_entity, _key) => FilterValues.GetValue<T>(_entity, _key)
+			};
+		}
+	}
+
+	static readonly Dictionary<ValueType, ValueKind> Kinds = new Dictionary<ValueType, ValueKind>
+	{
+		{ ValueType.Int, ValueKind.Of<int>() },
+		{ ValueType.String, ValueKind.Of<string>() },
+		{ ValueType.Item, ValueKind.Of<ItemData>() },
+		{ ValueType.Entity, ValueKind.Of<EntityData>() },
+		{ ValueType.Bool, ValueKind.Of<bool>() },
+		{ ValueType.Float, ValueKind.Of<float>() },
+		{ ValueType.Object, ValueKind.Of<UnityEngine.Object>() },
+		{ ValueType.Task, ValueKind.Of<TaskData>() }
+	};
 
 	[Serializable]
 	public class ValueSetting
@@ -39,6 +73,21 @@
 		{
 			Name = string.Empty;
 			Type = ValueType.Int;
+		}
+
+		/// <summary>
+		/// Reads the value this setting names from the entry, as the type CastType gives. An entry
+		/// without the value yields that type's zero or null.
+		/// </summary>
+		public object ReadFrom(DatabaseEntry _entity)
+		{
+			// A stored type outside the enum is read as Int, as CastType reports it, but the
+			// setting is not rewritten here.
+			ValueKind kind;
+			if (!Kinds.TryGetValue(Type, out kind))
+				kind = Kinds[ValueType.Int];
+
+			return kind.Read(_entity, Name);
 		}
 
 		public ValueType Type {
@@ -57,46 +106,17 @@
 			{
 				// Int gives a boxed 0, Bool gives false and Float gives 0f; String and the
 				// reference types give null.
-				switch (Type)
-				{
-
-					case ValueType.Int:
-						return 0;
-					case ValueType.String:
-						return null;						
-					case ValueType.Bool:
-						return false;
-					case ValueType.Float:
-						return (float)0;
-
-				}
-
-				return null;
+				ValueKind kind;
+				return Kinds.TryGetValue(Type, out kind) ? kind.Default : null;
 			}
 		}
 
 		public Type CastType {
 			get
 			{
-				switch (Type)
-				{
-					case ValueType.Int:
-						return typeof(int);
-					case ValueType.String:
-						return typeof(string);
-					case ValueType.Item:
-						return typeof(ItemData);
-					case ValueType.Entity:
-						return typeof(EntityData);
-					case ValueType.Bool:
-						return typeof(bool);
-					case ValueType.Float:
-						return typeof(float);
-					case ValueType.Object:
-						return typeof(UnityEngine.Object);
-                    case ValueType.Task:
-                        return typeof(TaskData);
-                }
+				ValueKind kind;
+				if (Kinds.TryGetValue(Type, out kind))
+					return kind.CastType;
 
 				// A stored type outside the enum is reset to Int here, so reading CastType also
 				// rewrites the setting; for example, a stored 99 becomes Int.
@@ -122,6 +142,14 @@
         {
             return FilterValues.GetValue(_entity, _key, _default);
         }
+
+        /// <summary>
+        /// Extension form of FilterValues.GetValues.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> GetValues(this DatabaseEntry _entity, IEnumerable<FilterValuesGlobalData.ValueSetting> _settings)
+        {
+            return FilterValues.GetValues(_entity, _settings);
+        }
     }
 
 	public class FilterValues : Filter<FilterValuesGlobalData, FilterValuesLocalData>
@@ -144,6 +172,19 @@
                 return _default;
 
             return data.GetValue(_key, _default);
+        }
+
+        /// <summary>
+        /// Reads the value of every given setting from the entry, as name and value pairs in the
+        /// order of the settings. Names that occur twice give two pairs.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> GetValues(DatabaseEntry _entity, IEnumerable<FilterValuesGlobalData.ValueSetting> _settings)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (FilterValuesGlobalData.ValueSetting setting in _settings)
+                values.Add(new KeyValuePair<string, object>(setting.Name, setting.ReadFrom(_entity)));
+
+            return values;
         }        
     }
 }
